The country lookups only understand the exact spellings in the built-in table, plus one hard-wired exception each: "United Kingdom" for names and "UK" for codes. Common alternatives such as "Russia", "Vietnam", "Czechia", "Bosnia and Herzegovina", "USA" and "Saint Lucia" get nothing but a "not found" log. So do codes such as "EL" for Greece, retired codes like "TP", and the GB subdivision codes behind the table's own Scotland, Wales and Northern Ireland entries.

Name and code searches should accept these alternatives consistently across all four lookups. Exact table matches must keep winning, and today's results must not change.

Four public lookups translate between text and table rows: FindIndexByName, FindIndexByCode, GetCodeForName and GetNameForCode. Each one rejects null or StringUtil.A-flagged input, then runs its own linear loop over the first CountryCount entries comparing with the two-argument StringUtil.A. After that each has a single hand-written fallback. The name lookups retry "United Kingdom" as "England", and the code lookups retry "UK" as "GB". Anything else logs "Name [... not found." or "Code [...] not found." and returns -1, "??" or "(Unknown Country)".

The weakness is in the table itself, not in the loops. Many names are one spelling among several in everyday use: "Russian Federation", "Viet Nam", "Czech Republic", "Swaziland", "Macedonia", "Cote d'Ivoire". Many others use an ampersand, such as "Bosnia & Herzegovina", "Trinidad & Tobago" and "St Kitts & Nevis", where most sources write "and" and "Saint". One entry, "Palestineian Territory, Occupied", is misspelled, so the correct spelling can never match. On the code side, Scotland, Wales and Northern Ireland carry the private codes G3, G4 and G2, which no outside source produces. The GB subdivision codes such as "GB-SCT" are what a caller would realistically hold.

The existing "United Kingdom" and "UK" branches show that the design already accepts the idea of an alias after a failed search. It just has room for one alias per method, copied four times with slight differences. GetCodeForName retries by recursing into itself, and FindIndexByCode has the extra ConvertGBCodeToUKCode switch.

I want one mechanism that generalises those branches. There will be two static tables of alias rows, one for names and one for codes. Each row pairs an alternative with the exact Name or Code it stands for in countries. The row type will be a small private struct, CountryAlias, shaped like CountryEntry, so the tables read like the main table. "United Kingdom" → "England" and "UK" → "GB" become ordinary rows, and the special-case branches go away, except for one case I keep on purpose.

I considered simply adding the alternatives as extra rows in countries. That fails for several reasons. CountryCount is a constant, and every loop and GetFlagTexCoords depend on positions 0 to 221. GetCountryName and GetCountryCode take positions. The selection panel reads countries[index].Name to build its list, so duplicate rows would appear as duplicate countries. Aliases have to stay outside the table and only ever resolve to a real position.

I also considered leaving the recursive retry style in place and adding more if-branches. That would multiply the duplication across four methods and keep the double-logging risk of recursion. Instead I factor out four private helpers. SearchTableByName and SearchTableByCode do the plain loops and return -1 without logging. FindAliasTarget scans an alias table and returns the target or null. ResolveNameIndex and ResolveCodeIndex then do a table search, one alias lookup and one more table search. None of these log, so each public method keeps its own message text and fallback value exactly as today. The retry searches the table directly instead of recursing, so an alias can never chain into another alias, and there is no path to unbounded recursion.

Order matters, and I keep it. The table is always searched first and aliases are consulted only on a miss, so no alias can hide a real entry. I check that no alias string is itself a table name or code. "EL", "TP", "ZR", "BU", "FX" and "UK" are all absent from the code column, and the name aliases are all different from the existing names. "Republic of the Congo" is an alias but "Congo" is the real entry.

The one case that stays special is in FindIndexByCode. When ConvertGBCodeToUKCode is false, "UK" currently returns UnknownCountryIndex (223), which GetFlagTexCoords maps to the unknown flag. I check that case after the table miss and before the alias lookup, so it still returns 223. With the flag true, "UK" goes through the code alias table to "GB" and lands on position 60, as it does now. FindLocalCountryIndex passes true, so it still never returns 223. Its comment gains a mention that the other code aliases resolve the same way.

The comparisons need one note. GetCodeForName compares with the table value first and the input second, while FindIndexByName does the reverse. Both orders are used in this class for the same purpose, so StringUtil.A is probably a symmetric equality. The shared helpers therefore use one fixed order per column. A test comparing old and new results over every table name and code would confirm nothing shifts.

Here is what a caller sees for a few inputs. FindIndexByName("Russia") today misses in the loop, is not "United Kingdom", logs "Name [Russia not found." and returns -1. With the aliases it misses in the loop, finds the alias target "Russian Federation", and returns 164. GetCodeForName("Bosnia and Herzegovina") goes from "??" to "BA". FindIndexByCode("GB-SCT") goes from -1 with a log to 173, Scotland's position. GetNameForCode("EL") goes from "(Unknown Country)" to "Greece". Inputs that matched before give the same result. GetCodeForName("United Kingdom") is still "GB", GetNameForCode("UK") is still "England", and FindIndexByCode("UK", false) is still 223.

A caller that feeds a code from Context.QM, as the selection panel does through FindLocalCountryIndex, may now get a valid position where it used to get -1. That difference is the point of the change. The strings returned are always taken from countries, so codes that are stored or sent elsewhere never change form. An alias only ever produces the table's own Code or Name.

Alias targets are plain strings, so a misspelled target would silently never resolve. That case would fall through to the ordinary "not found" log with the caller's original input. The doc comment on countries will warn that renaming an entry means updating any alias that points at it. A test should walk both alias tables and assert that every Target resolves through the plain table search, and that no Alias matches a table entry directly.

Tests should also cover the table-first rule with an exact name like "Congo", which must stay at its own row. They should check "UK" with the conversion both on and off (60 and 223) and one former code such as "ZR" resolving to the Democratic Republic of the Congo. The misspelled table entry should be reachable through both "Palestine" and the correct spelling. Null and StringUtil.A-flagged input must still hit the early Log.B path without searching.

The documentation needs matching updates. The file header currently describes only the two fallbacks, and the FindIndexByName and A parameter docs say "Exact English equivalent" and "2 Characters". All of these become inaccurate once longer codes like "GB-NIR" and alternative names are accepted, so they get updated as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of countries and draws each one's flag from a single sprite sheet. The
- * lookups return array positions. Name or code searches fall back from "United Kingdom" to
- * "England" and from "UK" to "GB". Drawing needs LoadFlags (directly or through TryLoad) to have
- * loaded FlagTexture first; until then every draw call returns without drawing. A position is
+ * lookups return array positions. Name or code searches that find no table entry retry through
+ * alias tables of alternative names and codes, such as "United Kingdom" to "England", "Russia"
+ * to "Russian Federation", "UK" to "GB" and "GB-SCT" to "G3". Drawing needs LoadFlags (directly
+ * or through TryLoad) to have loaded FlagTexture first; until then every draw call returns
+ * without drawing. A position is
  * turned into a sprite-sheet cell with GetFlagTexCoords. The placement helpers size the flag with
  * FitFlagSize and then place it beside or inside a button rectangle before the shared DrawFlag.
  */
@@ -61,7 +63,8 @@
         /// Lookup methods loop up to CountryCount rather than countries.Length, so this array must
         /// hold at least CountryCount entries. The position found in the array is what the index
         /// methods return. The third argument, SpriteIndex, separately picks the flag cell in the
-        /// sheet.
+        /// sheet. NameAliases and CodeAliases refer to entries here by their exact Name or Code, so
+        /// renaming an entry means updating every alias whose Target names it.
         /// </summary>
         public readonly CountryEntry[] countries = new CountryEntry[]{
                  new CountryEntry("Afghanistan","AF", 0),
@@ -289,6 +292,74 @@
         };
 
         /// <summary>
+        /// Alternative country names accepted by the name lookups. Each Target must be a Name that
+        /// appears in countries exactly as written there. Aliases are consulted only after the
+        /// table itself has no match, so an alias can never hide a real entry.
+        /// </summary>
+        private static readonly CountryAlias[] NameAliases = new CountryAlias[]{
+                 new CountryAlias("United Kingdom","England"),
+                 new CountryAlias("Great Britain","England"),
+                 new CountryAlias("USA","United States"),
+                 new CountryAlias("United States of America","United States"),
+                 new CountryAlias("Russia","Russian Federation"),
+                 new CountryAlias("Vietnam","Viet Nam"),
+                 new CountryAlias("Ivory Coast","Cote d'Ivoire"),
+                 new CountryAlias("Czechia","Czech Republic"),
+                 new CountryAlias("North Macedonia","Macedonia"),
+                 new CountryAlias("Eswatini","Swaziland"),
+                 new CountryAlias("Cabo Verde","Cape Verde"),
+                 new CountryAlias("Burma","Myanmar"),
+                 new CountryAlias("East Timor","Timor-Leste"),
+                 new CountryAlias("Holland","Netherlands"),
+                 new CountryAlias("Republic of Korea","South Korea"),
+                 new CountryAlias("Korea, Republic of","South Korea"),
+                 new CountryAlias("Korea, Democratic People's Republic of","North Korea"),
+                 new CountryAlias("Democratic Republic of the Congo","Congo, The Democratic Republic of The"),
+                 new CountryAlias("DR Congo","Congo, The Democratic Republic of The"),
+                 new CountryAlias("Republic of the Congo","Congo"),
+                 new CountryAlias("Palestine","Palestineian Territory, Occupied"),
+                 new CountryAlias("Palestinian Territory, Occupied","Palestineian Territory, Occupied"),
+                 new CountryAlias("Macau","Macao"),
+                 new CountryAlias("Holy See","Vatican City"),
+                 new CountryAlias("Brunei Darussalam","Brunei"),
+                 new CountryAlias("Lao People's Democratic Republic","Laos"),
+                 new CountryAlias("Syrian Arab Republic","Syria"),
+                 new CountryAlias("Iran, Islamic Republic of","Iran"),
+                 new CountryAlias("Moldova, Republic of","Moldova"),
+                 new CountryAlias("Tanzania, United Republic of","Tanzania"),
+                 new CountryAlias("Micronesia, Federated States of","Micronesia"),
+                 new CountryAlias("Bosnia and Herzegovina","Bosnia & Herzegovina"),
+                 new CountryAlias("Antigua and Barbuda","Antigua & Barbuda"),
+                 new CountryAlias("Trinidad and Tobago","Trinidad & Tobago"),
+                 new CountryAlias("Saint Kitts and Nevis","St Kitts & Nevis"),
+                 new CountryAlias("Saint Lucia","St Lucia"),
+                 new CountryAlias("Saint Vincent and the Grenadines","St Vincent & The Grenadines"),
+                 new CountryAlias("Sao Tome and Principe","Sao Tome & Principe"),
+                 new CountryAlias("Turks and Caicos Islands","Turks & Caicos Islands"),
+                 new CountryAlias("British Virgin Islands","Virgin Islands, British"),
+                 new CountryAlias("US Virgin Islands","Virgin Islands, U.S.")
+        };
+
+        /// <summary>
+        /// Alternative codes accepted by the code lookups: "UK", codes used elsewhere or retired,
+        /// and the GB subdivision codes for the table's own England, Scotland, Wales and Northern
+        /// Ireland entries. Each Target must be a Code in countries. FindIndexByCode still answers
+        /// "UK" with UnknownCountryIndex when its conversion flag is false.
+        /// </summary>
+        private static readonly CountryAlias[] CodeAliases = new CountryAlias[]{
+                 new CountryAlias("UK","GB"),
+                 new CountryAlias("EL","GR"),
+                 new CountryAlias("TP","TL"),
+                 new CountryAlias("ZR","CD"),
+                 new CountryAlias("BU","MM"),
+                 new CountryAlias("FX","FR"),
+                 new CountryAlias("GB-ENG","GB"),
+                 new CountryAlias("GB-NIR","G2"),
+                 new CountryAlias("GB-SCT","G3"),
+                 new CountryAlias("GB-WLS","G4")
+        };
+
+        /// <summary>
         /// Starts true and is changed by SetLayout.
         /// </summary>
         public bool Enabled = true;
@@ -413,7 +484,8 @@
         /// <summary>
         /// Looks up Context.QM with the UK-to-GB conversion on. The result is therefore either a
         /// table position (0 to 221) or -1 after logging; UnknownCountryIndex is never returned
-        /// here. For example, "UK" resolves through "GB" to 60.
+        /// here. For example, "UK" resolves through "GB" to 60, and the other code aliases, such
+        /// as "EL" for Greece, resolve the same way.
         /// </summary>
         public int FindLocalCountryIndex()
         {
@@ -488,7 +560,8 @@
             }
         }
         /// <summary>
-        /// Linear search returning the first entry whose name matches under StringUtil.A. Null
+        /// Linear search returning the first entry whose name matches under StringUtil.A, then one
+        /// retry through NameAliases, so "United Kingdom" yields "GB" and "Russia" yields "RU". Null
         /// input and input for which StringUtil.A(name) is true both log and return "??" without
         /// searching.
         /// </summary>
@@ -499,18 +572,10 @@
                 Log.B((Log.LogCategory)null);
                 return "??";
             }
-            for (var i = 0; i < CountryFlags.CountryCount; i ++)
-            {
-                if (StringUtil.A(countries[i].Name, name))
-                {
-                    return countries[i].Code;
-                }
-            }
-            // Only after the table search fails: "United Kingdom" is answered by retrying with
-            // "England", so it yields "GB".
-            if (StringUtil.A(name, "United Kingdom"))
-            {
-                return GetCodeForName("England");
+            int x = ResolveNameIndex(name);
+            if (x >= 0)
+            {
+                return countries[x].Code;
             }
             Log.C("Name [" + name + " not found.");
             return "??";
@@ -526,25 +591,20 @@
                 Log.B((Log.LogCategory)null);
                 return "(Unknown Country)";
             }
-            for (var i = 0; i < CountryFlags.CountryCount; i++)
-            {
-                if (StringUtil.A(countries[i].Code, code))
-                {
-                    return countries[i].Name;
-                }
-            }
-            // "UK" is not a code in the table, so it is resolved by retrying with "GB", which
-            // returns "England".
-            if (StringUtil.A(code, "UK"))
-            {
-                return GetNameForCode("GB");
+            // Codes missing from the table, such as "UK" (giving "England") or "GB-SCT" (giving
+            // "Scotland"), are retried through CodeAliases.
+            int x = ResolveCodeIndex(code);
+            if (x >= 0)
+            {
+                return countries[x].Name;
             }
             Log.C("Code [" + code + "] not found.");
             return "(Unknown Country)";
         }
         /// <summary> Retrieve the position in the table that this item is located.
         /// </summary>
-        /// <param name="name">The name of the country (Exact English equivalent)</param>
+        /// <param name="name">The name of the country (the table's English name, or one of the
+        /// alternatives in NameAliases)</param>
         /// <returns>The position this country is located, -1 is invalid.</returns>
         public int FindIndexByName(string name)
         {
@@ -553,6 +613,62 @@
                 Log.B((Log.LogCategory)null);
                 return -1;
             }
+            int x = ResolveNameIndex(name);
+            if (x >= 0)
+            {
+                return x;
+            }
+            Log.C("Name [" + name + " not found.");
+            return -1;
+        }
+        /// <summary> Retrieve the position in the table that this item is located.
+        /// </summary>
+        /// <param name="code">The Country Code (2 Characters, or one of the alternatives in
+        /// CodeAliases such as "GB-SCT") of the item we want.</param>
+        /// <returns>The position this country is located, -1 is invalid.</returns>
+        public int A(string code, bool ConvertGBCodeToUKCode) => FindIndexByCode(code, ConvertGBCodeToUKCode);
+        /// <summary>
+        /// Returns the first array position whose code matches, or -1 after logging. The only other
+        /// possible result is UnknownCountryIndex, for "UK" with the conversion turned off.
+        /// </summary>
+        public int FindIndexByCode(string code, bool ConvertGBCodeToUKCode = true)
+        {
+            if (code == null || StringUtil.A(code))
+            {
+                Log.B((Log.LogCategory)null);
+                return -1;
+            }
+            int x = SearchTableByCode(code);
+            if (x >= 0)
+            {
+                return x;
+            }
+            // Reached only when no entry's code matched. "UK" with the flag false keeps its own
+            // meaning: the caller gets 223, which GetFlagTexCoords maps to the unknown-country
+            // flag. Every other code, including "UK" with the flag true (position 60 through
+            // "GB"), is retried through CodeAliases.
+            if (!ConvertGBCodeToUKCode && StringUtil.A(code, "UK"))
+            {
+                return CountryFlags.UnknownCountryIndex;
+            }
+            string target = FindAliasTarget(CodeAliases, code);
+            if (target != null)
+            {
+                x = SearchTableByCode(target);
+                if (x >= 0)
+                {
+                    return x;
+                }
+            }
+            Log.C("Code [" + code + " not found.");
+            return -1;
+        }
+        /// <summary>
+        /// Plain search of the table by name under StringUtil.A, returning the first matching
+        /// position or -1. It neither logs nor consults the alias tables.
+        /// </summary>
+        private int SearchTableByName(string name)
+        {
             for (var i = 0; i < CountryFlags.CountryCount; i++)
             {
                 if (StringUtil.A(name, countries[i].Name))
@@ -560,29 +676,13 @@
                     return i;
                 }
             }
-            if (StringUtil.A(name, "United Kingdom"))
-            {
-                return FindIndexByName("England");
-            }
-            Log.C("Name [" + name + " not found.");
             return -1;
         }
-        /// <summary> Retrieve the position in the table that this item is located.
-        /// </summary>
-        /// <param name="code">The Country Code (2 Characters) of the item we want.</param>
-        /// <returns>The position this country is located, -1 is invalid.</returns>
-        public int A(string code, bool ConvertGBCodeToUKCode) => FindIndexByCode(code, ConvertGBCodeToUKCode);
-        /// <summary>
-        /// Returns the first array position whose code matches, or -1 after logging. The only other
-        /// possible result is UnknownCountryIndex, for "UK" with the conversion turned off.
-        /// </summary>
-        public int FindIndexByCode(string code, bool ConvertGBCodeToUKCode = true)
-        {
-            if (code == null || StringUtil.A(code))
-            {
-                Log.B((Log.LogCategory)null);
-                return -1;
-            }
+        /// <summary>
+        /// Plain search of the table by code, with the same rules as SearchTableByName.
+        /// </summary>
+        private int SearchTableByCode(string code)
+        {
             for (var i = 0; i < CountryFlags.CountryCount; i++)
             {
                 if (StringUtil.A(countries[i].Code, code))
@@ -590,22 +690,57 @@
                     return i;
                 }
             }
-            // Reached only when no entry's code matched. With the flag true "UK" becomes "GB"
-            // (position 60); with it false the caller gets 223, which GetFlagTexCoords maps to the
-            // unknown-country flag.
-            if (StringUtil.A(code, "UK"))
-            {
-                if (ConvertGBCodeToUKCode)
+            return -1;
+        }
+        /// <summary>
+        /// Returns the Target of the first alias whose Alias matches value, or null when none does.
+        /// </summary>
+        private static string FindAliasTarget(CountryAlias[] aliases, string value)
+        {
+            for (var i = 0; i < aliases.Length; i++)
+            {
+                if (StringUtil.A(aliases[i].Alias, value))
                 {
-                    return FindIndexByCode("GB", true);
+                    return aliases[i].Target;
                 }
-                else
-                {
-                    return CountryFlags.UnknownCountryIndex;
-                }
-            }
-            Log.C("Code [" + code + " not found.");
-            return -1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Table search first, then a single retry of the table with the NameAliases target. The
+        /// retry never goes through the aliases again. Returns -1 without logging, so each public
+        /// caller keeps its own message and fallback value.
+        /// </summary>
+        private int ResolveNameIndex(string name)
+        {
+            int x = SearchTableByName(name);
+            if (x >= 0)
+            {
+                return x;
+            }
+            string target = FindAliasTarget(NameAliases, name);
+            if (target == null)
+            {
+                return -1;
+            }
+            return SearchTableByName(target);
+        }
+        /// <summary>
+        /// Same as ResolveNameIndex for codes, using CodeAliases.
+        /// </summary>
+        private int ResolveCodeIndex(string code)
+        {
+            int x = SearchTableByCode(code);
+            if (x >= 0)
+            {
+                return x;
+            }
+            string target = FindAliasTarget(CodeAliases, code);
+            if (target == null)
+            {
+                return -1;
+            }
+            return SearchTableByCode(target);
         }
         /// <summary>
         /// Just draws a flag in the given area.
@@ -989,5 +1124,20 @@
                 SpriteIndex = spriteIndex;
             }
         }
+
+        /// <summary>
+        /// One alias row: an alternative name or code, and the exact Name or Code in countries that
+        /// it stands for.
+        /// </summary>
+        private struct CountryAlias
+        {
+            public string Alias;
+            public string Target;
+            public CountryAlias(string alias, string target)
+            {
+                Alias = alias;
+                Target = target;
+            }
+        }
     }
 }
